When someone picks another character's build to copy from a party, the label only says which numbered party it came from, like "Party (2)". People who have named their parties have to remember which number is which. The label should also carry the party's own name when it has one, wherever party builds are offered for copying. Unnamed parties should keep today's label.

Both GetCopyableAssociations overloads fill the Note of each CharacterAssociation with the same interpolated string, built only from the numeric value of party.PartyPreset. The search covers all four presets, so the list can mix builds from several parties, and the number is the only hint of where each one comes from. Yet the party manager screen lets the user name a party through SetPartyName, and that name never reaches the Note. A person who thinks in terms of their own party names has to translate the number back.

I want the name added after the existing text, not put in its place. The number is still useful: two parties can carry the same name, and the number keeps them apart. Keeping "Party (n)" as the prefix also means an unnamed party reads exactly as it does now. I could reuse the parameterless GetPartyName that screens already call, but it takes no party, so it cannot describe the one being scanned in the loop. The loop variable already holds the right Party, so reading party.Name from it is the direct route.

The wording belongs in one private helper, GetAssociationNote, which both overloads call. AssociationActivity uses the overload with a previous association and AssociationPickerDialog uses the other, so if only one were altered the same build would be labelled differently depending on the screen. I leave the two search loops alone, since they differ in how they choose the excluded association and merging them is a separate matter. The summary that says the Note records the numeric value has to mention the name as well.

For a party with PartyPreset value 2 and the name "Freeze", the present expression gives "Party (2)", and the helper gives "Party (2): Freeze". For value 3 with a null name, both give "Party (3)". An empty name or one made only of spaces is treated like a missing one, because otherwise the label would end in a dangling colon. A name with other text in it is shown as it stands, without trimming. Which associations are returned, and their order, does not depend on the Note, so the results differ only in that text.

Tests should pin down the named, null and whitespace cases, and check that both overloads produce the same Note for the same source party. It is also worth asserting that two parties sharing a name still get distinct notes. Two things remain to be checked outside this class: that nothing parses the Note or compares it with a fixed string, and that the view showing it copes with a long name. The Note is probably display text only, in which case the longer label is the whole visible effect.

@@ -244,7 +244,8 @@
         /// <summary>
         /// Scans the associations of all four presets. It keeps those marked IsAssociated and not
         /// equal to previous, whose character resolves and uses the same weapon type as the given
-        /// character. The Note records the source preset's numeric enum value.
+        /// character. The Note records the source preset's numeric enum value, followed by the
+        /// party's name if it has one.
         /// </summary>
         public List<CharacterAssociation> GetCopyableAssociations(Character character, Association previous)
         {
@@ -264,7 +265,7 @@
                                 {
                                     Character = copyable,
                                     Association = association.Value,
-                                    Note = $"Party ({(int)party.PartyPreset})"
+                                    Note = GetAssociationNote(party)
                                 });
                             }
                         }
@@ -300,7 +301,7 @@
                                 {
                                     Character = copyable,
                                     Association = association.Value,
-                                    Note = $"Party ({(int)party.PartyPreset})"
+                                    Note = GetAssociationNote(party)
                                 });
                             }
                         }
@@ -310,5 +311,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Describes the party a copyable association comes from; for example, "Party (2): Freeze"
+        /// for a named party and "Party (2)" for an unnamed one.
+        /// </summary>
+        private static string GetAssociationNote(Party party)
+        {
+            // The number always stays, because two parties may share the same name.
+            string note = $"Party ({(int)party.PartyPreset})";
+
+            // A blank name counts as no name, so the note never ends in a bare colon.
+            if (string.IsNullOrWhiteSpace(party.Name))
+            {
+                return note;
+            }
+
+            return $"{note}: {party.Name}";
+        }
     }
 }
